A view model that wants to hold its timer for a while, for instance while a popup covers it, can only stop it and start it again. That throws away the part of the interval already waited, so the next tick comes late, and holds repeated more often than the interval keeps it from ever ticking. Derived classes should be able to pause the timer and later resume it where it stood, also from within a tick. Stopping, restarting or deactivating ends a paused timer as well. Views that never pause must see the same ticks as today.

The timer in this base class is a coroutine that waits `_timerInterval` seconds, calls `OnTimerTick`, and loops. Derived classes have two controls over it. `StartTimer` drops whatever is running and begins a fresh wait, and `StopTimer` stops the coroutine and clears `_timer`. Nothing records how far the current wait has got, so once the coroutine is stopped that knowledge is gone.

A view that wants to hold its ticks therefore has to stop and start, and pays with the elapsed time. Take `StartTimer(10f)` called when `Time.time` is 100. The view holds at 107 and goes on at 120. Today that means `StopTimer` and then `StartTimer(10f)`, so the tick comes at about 130, although only three seconds were outstanding. If the view is held every eight seconds, the tick never comes at all, because each restart begins the ten seconds again.

What I want is a pair of protected methods, `PauseTimer` and `ResumeTimer`. In the example, pausing at 107 stores a rest of 110 minus 107, which is 3, and resuming at 120 waits those 3 seconds and ticks at about 123. After that the loop continues with the ordinary interval of 10. Ticks fall on frames, so these times are accurate to a frame, as they are now.

The smallest alternative is a flag that the loop checks before calling `OnTimerTick`, leaving the coroutine running. That would skip ticks during a hold, but the wait would run on underneath, so the tick after resuming would come at an arbitrary distance. Another is to replace `WaitForSeconds` with a loop that adds up `Time.deltaTime` each frame. That handles pausing naturally, but it wakes every timer every frame and could shift the ticks of views that never pause. Stopping the coroutine and restarting it with a shorter first wait leaves the normal path on the same `WaitForSeconds` calls.

For that, `RunTimer` takes the length of its first wait as a parameter and notes in `_timerDue` when the current wait ends. I measure with `Time.time` because `WaitForSeconds` also follows scaled time; an unscaled clock would disagree with it whenever the time scale is not 1. `StartTimer` passes its interval as the first wait, which is the value the loop reads from `_timerInterval` at that point today. Later waits still read the field after each tick, so changing the interval inside `OnTimerTick` keeps affecting the very next wait.

Pausing from inside `OnTimerTick` needs care. At that moment the old due time has just passed, and a plain subtraction would give a rest of about zero, so resuming would tick again almost at once. No wait is in progress there, so `_timerDue` is null while the tick runs, and the stored rest is null too. Resuming then falls back to the current `_timerInterval`. With an interval of 10, a pause in the tick at 110 and a resume at 115 give the next tick at about 125. If the interval is changed during such a pause, the new value applies, since no wait had begun with the old one.

A pause in the middle of a wait behaves differently on purpose. The rest belongs to a wait already begun, so a changed interval counts only from the following one. That matches the running timer, where `WaitForSeconds` has already taken its length, and the comment on `_timerInterval` should say so. The rest can also be slightly negative if the wait has expired but the coroutine has not yet been run in that frame; clamping to zero on resume turns this into a tick at the next opportunity.

The paused state must not outlive the timer. `StopTimer` clears `_timerPaused` before anything else, and because `StartTimer` calls `StopTimer` first, a restart discards an old pause as well. Deactivation ends the timer in either state, so a late `ResumeTimer` on an inactive object finds nothing to resume and never tries to start a coroutine there. Calling either method twice, or without a timer, does nothing. I put the deactivation rule in the class comment, since someone pausing a popup might expect it to pick up again by itself.

Existing callers should need no change. `ResearchSlotViewModel`, for one, calls `StartTimer(1.0f)` and overrides `OnTimerTick`; the signatures it uses stay, and its waits are still one second each. If some derived class already has a method called `PauseTimer` or `ResumeTimer`, it would hide the new one with a compiler warning, which is probably not the case but worth a quick search.

Tests belong in play mode with a small derived class that counts ticks. They should pin down that a pause mid-wait keeps the rest, that a pause inside the tick yields a full interval, and that nothing ticks while paused. They should also check that `ResumeTimer` after `StopTimer` or after deactivation starts nothing, and that an unpaused timer ticks at its plain interval. A tolerance of a few frames is needed on every time compared.

@@ -8,19 +8,26 @@
 // Base of the view models, windows and popups. Awake fetches the services (registerServices, then
 // OnAwake); every activation runs Init, and LateInit at the end of that frame, when the children
 // are awake too; every deactivation runs DeInit. A subscription added for cleanup while awaking
-// lasts until the object is destroyed, one added later until the next deactivation.
+// lasts until the object is destroyed, one added later until the next deactivation. The timer,
+// running or paused, ends with the deactivation and does not start again by itself.
 public class ViewModelBehavior : MonoBehaviour, IViewModel
 {
 	protected IServiceLocator _serviceLocator;
 	protected IMessageBus _bus;
 
-	// Seconds between two OnTimerTick calls; may be changed while the timer runs.
+	// Seconds between two OnTimerTick calls; may be changed while the timer runs or is paused.
+	// A wait that has already begun keeps its length, the next one takes the new value.
 	protected float _timerInterval;
 
 	private readonly List<MessageSubscriptionToken> _subscriptionsForCleanup = new List<MessageSubscriptionToken>();
 	private readonly List<MessageSubscriptionToken> _subscriptionsUntilDestroy = new List<MessageSubscriptionToken>();
 	private bool _awaking;
 	private Coroutine _timer;
+	// Time.time at which the current wait of the timer ends; null while OnTimerTick runs.
+	private float? _timerDue;
+	// Seconds a paused timer still has to wait; null if it was paused within OnTimerTick.
+	private float? _timerRest;
+	private bool _timerPaused;
 	private Coroutine _lateInit;
 
 	void Awake()
@@ -95,18 +102,45 @@
 	}
 
 	// Calls OnTimerTick every interval seconds while the object is active, until StopTimer.
+	// PauseTimer holds the calls back until ResumeTimer.
 	protected void StartTimer(float interval)
 	{
 		StopTimer();
 		_timerInterval = interval;
 		if (isActiveAndEnabled)
 		{
-			_timer = StartCoroutine(RunTimer());
+			_timer = StartCoroutine(RunTimer(interval));
 		}
 	}
 
+	// Holds a running timer and keeps what is left of the current wait for ResumeTimer.
+	// Does nothing if no timer runs.
+	protected void PauseTimer()
+	{
+		if (_timer != null)
+		{
+			StopCoroutine(_timer);
+			_timer = null;
+			_timerRest = _timerDue - Time.time;
+			_timerPaused = true;
+		}
+	}
+
+	// Continues a paused timer where it stood; one paused within OnTimerTick waits a whole
+	// interval. Does nothing if the timer is not paused.
+	protected void ResumeTimer()
+	{
+		if (_timerPaused)
+		{
+			_timerPaused = false;
+			_timer = StartCoroutine(RunTimer(Mathf.Max(0f, _timerRest ?? _timerInterval)));
+		}
+	}
+
+	// Ends the timer, also a paused one.
 	protected void StopTimer()
 	{
+		_timerPaused = false;
 		if (_timer != null)
 		{
 			StopCoroutine(_timer);
@@ -121,12 +155,16 @@
 		LateInit();
 	}
 
-	private IEnumerator RunTimer()
+	private IEnumerator RunTimer(float firstWait)
 	{
+		var wait = firstWait;
 		while (true)
 		{
-			yield return new WaitForSeconds(_timerInterval);
+			_timerDue = Time.time + wait;
+			yield return new WaitForSeconds(wait);
+			_timerDue = null;
 			OnTimerTick();
+			wait = _timerInterval;
 		}
 	}
 
